When Save in the user list cannot write some rows, the operator only gets a general message that the data was not saved, and the reload then wipes whatever was typed for those users. With several changes pending, nobody can tell which one was refused, and the work has to be entered again.

The message should say which users failed and whether each was new, edited or being deleted. Refused new and edited rows should stay in the grid, unsaved, for correction. A user whose deletion fails should simply reappear. When a missing name blocks the save, the grid should move to that row.

Save treats failure as a number. Each row whose result is below 1 bumps the failed counter, and the loop goes on to the next row, which is sensible. Afterwards the only use made of that counter is a comparison with zero, so one refused row out of ten gives exactly the same text as ten out of ten. The operator is told to check the data without being told which data.

The second half of the problem is the reload. LoadData runs whether or not anything failed, and the comment above it admits that rows that failed to save disappear instead of staying for another try. The message asks the operator to check what was entered, and the moment it is closed the entries are gone. The two halves make each other worse: the text does not name the row, and the grid no longer holds it.

Suppose three changes are pending: a new user "gate1", an edit to "gate2" and a deletion of "gate3", and the database refuses the first two. Today the counter ends at 2, the general sentence appears, and the reloaded grid lacks "gate1" and shows "gate2" with its stored values. With the new behaviour the same sentence is followed by one line for the new user "gate1" and one for the edit of "gate2". After the reload "gate1" is back as an added row and "gate2" carries the typed values again as a modified row, while "gate3" is gone because its deletion went through.

The most obvious remedy is to skip the reload when something fails and leave the old table on screen. I decide against it. In a mixed result the rows that were written would still be marked as added or modified, so the next Save would insert the successful new users a second time. Accepting the changes on the successful rows avoids that, but a freshly inserted user probably still has no idUser in the table, since that value most likely comes from the database, and a later edit or deletion of that row would have nothing to address. The reload is what makes the successful rows correct, so it stays unconditional.

So I keep the refused DataRow objects in a list, reload as before, and then put the entries back on top of the fresh table. This works because LoadData replaces dtUser instead of clearing it: the old rows stay attached to the old table, with their RowState and values intact, for as long as the list refers to them. A refused new row becomes a new row in the fresh table. A refused edit is matched through idUser, using the same "idUser = 5" form of expression that the single-user filter already relies on, and its values are assigned to the fresh row, which marks it as modified. The next Save therefore picks both up with no special handling.

Only the columns the operator enters are copied, from an explicit list. Looping over every column would be shorter, but it would also touch idUser, which belongs to the database, and Pass, where the old table could hold a stale value if the password was changed after the last load. Assigning to columns Save never writes also risks tripping over one that the data layer has marked read-only. The cost is that a future column has to be added to this list as well, and the comment on it says what it is for.

A refused deletion is deliberately not repeated. If the row were marked as deleted again it would be hidden from the grid, and every later Save would retry it with the operator having no way to take it back. After the reload the user is simply there again, as happens today, and the message now explains why. The name in that line has to come from the Original version, because a deleted row has no current values and reading it the ordinary way would throw.

There is one case where an edit cannot be put back: the user no longer exists in the database, perhaps because someone else removed it in the meantime. The lookup then finds no row. Turning the edit into a new user would quietly recreate an account that was removed on purpose, so I leave it out. The message has named the user by then, so the loss is at least explained.

The check for missing names has a smaller version of the same weakness. It stops the save before anything is written, which is right, but it only says that a name is missing. In a long list, a row whose name is "  " looks much like its neighbours once it has scrolled out of view. Select already returns the offending rows, so I keep that result and make the first one current before the message appears. The condition and the text do not change.

Moving to a row needs the grid row that belongs to a DataRow. Table position is not a safe substitute, since the grid may be sorted and its view leaves out deleted rows, so I compare the row behind each DataBoundItem. The same helper serves after a failed save, where the first row that was put back becomes current and the operator lands on something to correct.

When nothing fails, the list is empty, no message appears and nothing is put back, so a clean save ends with the reload exactly as now. The main form sets idUser on this form before using it, and the tests construct it without arguments; neither the constructor nor that property is affected. The existing Persian sentence stays as the opening of the message, with the details on separate lines beneath it.

A test should pin down a mixed save: one row written, one new row refused, one edit refused. Afterwards the written row should be unchanged in the fresh table, the refused ones should be added and modified with the typed values, and a second save should not insert the written user again. A refused deletion should leave the user present and unmarked, and an edit whose user has vanished should be dropped without an exception. For a blank name, the current cell should be the UserName cell of that row.

@@ -2,12 +2,14 @@
  * Loads the user table through User.SelectAll into a DataTable bound to the grid, so the grid
  * itself collects added, edited and deleted rows until Save. Save walks the table by RowState,
  * calls Insert, Update or Delete for each changed row and then reloads from the database, which
- * replaces dtUser and re-applies all column setup. Deleting only marks a row in the table and
+ * replaces dtUser and re-applies all column setup. New and edited rows that were refused are then
+ * put back into the fresh table, still unsaved. Deleting only marks a row in the table and
  * nothing is written before Save. The password button bypasses the table and writes straight
  * through UpdatePass for the current row, which is why it still works in the read-only single-user
  * mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ParkingPrj.Class;
@@ -18,7 +20,8 @@
     /// <summary>
     /// System users and their rights. A user holding receipts cannot be deleted. When idUser is set
     /// (a user who is not a manager) only that user's row is shown, read-only, for a password change.
-    /// Rows are added, changed and removed in the grid; Save writes them and reloads.
+    /// Rows are added, changed and removed in the grid; Save writes them and reloads, names the
+    /// users it could not write and keeps their new or changed rows for another try.
     /// </summary>
     public partial class frmUserList : Form
     {
@@ -33,6 +36,14 @@
         private DataTable dtUser = new DataTable();
         private User refUser = new User();
         private SetInterface CSI = new SetInterface();
+        /// <summary>
+        /// The columns the operator fills in, carried over when a refused row is put back.
+        /// </summary>
+        private static readonly string[] enteredColumns =
+        {
+            "UserName", "UserType", "AReport", "ASetting", "ADriver", "AEditReceipt", "ADeleteReceipt",
+            "AChangePass", "AEditCard", "AShifting", "ATemp1", "ATemp2", "IsActive"
+        };
         /// <summary>
         /// When non-null the form switches to single-user mode; the value goes into the row filter
         /// as written, e.g. "5" gives "idUser = 5".
@@ -100,12 +111,15 @@
             BindingContext[dtUser].EndCurrentEdit();
             // Select skips rows marked Deleted, so only live rows are checked; a name of only
             // spaces, e.g. "  ", trims to '' and blocks the whole save before anything is written.
-            if (dtUser.Select("TRIM(ISNULL(UserName, '')) = ''").Length > 0)
-            {
+            DataRow[] unnamed = dtUser.Select("TRIM(ISNULL(UserName, '')) = ''");
+            if (unnamed.Length > 0)
+            {
+                ShowUser(unnamed[0]);
                 MessageBox.Show("نام كاربر وارد نشده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            int failed = 0;
+            List<DataRow> failed = new List<DataRow>();
+            string details = "";
             // Rows left Unchanged keep result 1, so they never count as failures.
             foreach (DataRow r in dtUser.Rows)
             {
@@ -119,13 +133,63 @@
                 // A failure does not stop the loop; every remaining row is still tried, and a
                 // deleted row's id is read from its Original version because a Deleted row has no
                 // current values.
-                if (result < 1) failed++;
-            }
-            if (failed > 0)
-                MessageBox.Show("اطلاعات ذخيره نشد.لطفا صحت اطلاعات را بررسي كنيد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // The reload always happens, so rows that failed to save disappear from the grid
-            // rather than staying for another try.
+                if (result < 1)
+                {
+                    failed.Add(r);
+                    details += "\n" + DescribeFailure(r);
+                }
+            }
+            if (failed.Count > 0)
+                MessageBox.Show("اطلاعات ذخيره نشد.لطفا صحت اطلاعات را بررسي كنيد" + details, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The reload always happens, so rows that were written come back as the database holds
+            // them; the failed rows still belong to the old table and are copied from there.
             LoadData();
+            RestoreFailed(failed);
+        }
+
+        /// <summary>
+        /// One line of the save error: what was refused and for which user.
+        /// </summary>
+        private string DescribeFailure(DataRow r)
+        {
+            if (r.RowState == DataRowState.Deleted)
+                return "حذف: " + r["UserName", DataRowVersion.Original];
+            return (r.RowState == DataRowState.Added ? "كاربر جديد: " : "ويرايش: ") + r["UserName"];
+        }
+
+        /// <summary>
+        /// Puts refused new and edited rows back into the reloaded table, still unsaved.
+        /// </summary>
+        private void RestoreFailed(List<DataRow> failed)
+        {
+            DataRow first = null;
+            foreach (DataRow r in failed)
+            {
+                // A refused deletion needs nothing: the reload has already brought the user back.
+                if (r.RowState == DataRowState.Deleted) continue;
+                bool added = r.RowState == DataRowState.Added;
+                DataRow[] target = added ? new DataRow[] { dtUser.NewRow() } : dtUser.Select("idUser = " + r["idUser"]);
+                // No match means the edited user is gone from the database; it is not recreated.
+                if (target.Length == 0) continue;
+                foreach (string name in enteredColumns)
+                    target[0][name] = r[name];
+                if (added) dtUser.Rows.Add(target[0]);
+                if (first == null) first = target[0];
+            }
+            if (first != null) ShowUser(first);
+        }
+
+        /// <summary>
+        /// Makes the name cell of the given table row current, wherever the grid shows it.
+        /// </summary>
+        private void ShowUser(DataRow user)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+                if (((DataRowView)row.DataBoundItem).Row == user)
+                {
+                    dgv.CurrentCell = row.Cells["UserName"];
+                    return;
+                }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
